The page margins dialog has four separate fields for top, bottom, left and right. Setting all four to the same value, which is the most common case, means typing the number four times. One slip leaves a page with uneven margins. I want an option in the dialog that keeps all four margins equal. While it is on, changing any one field should change the other three to match. It should start off, so the dialog behaves exactly as it does today unless the user asks for equal margins. OK and Cancel should keep working as they do now.

The dialog builds a two-column TableLayoutPanel. Rows 0 to 3 each hold a label and a NumericUpDown for top, bottom, left and right, and the OK and Cancel buttons sit in row 4. The NumericUpDown controls are fully independent. Each one is filled once in AddRow from the Margins value in hundredths of an inch, converted to millimetres. ButtonOK_Click reads them back through ToUnits into a new Margins. Nothing links the fields, so uniform margins need four identical entries.

I want a tick box that links the fields. While it is ticked, a change to any field is copied to the other three. I place it in its own row under the four value rows and span it across both columns so its text is not squeezed into the label column. That moves the buttons from row 4 to row 5, and the comment in the constructor that lists the rows has to be corrected to match.

One option is to disable bottom, left and right while the box is ticked and let top drive everything. That is simpler to write, but it forces the user to find the one field that still works. Copying from whichever field changed is friendlier and costs little more. Each NumericUpDown gets a ValueChanged handler that, when the box is ticked, writes the sender's value into all four fields. Ticking the box itself needs a starting point, and I take the top field because it is the first row. Unticking leaves the fields as they stand, since there is nothing sensible to restore.

Copying into the other fields raises ValueChanged on them again. Each of those calls would try to copy once more. Setting a control to the value it already holds does not fire the event, so the cascade would end on its own. I still guard it explicitly with a private syncing flag, reset in a finally block. The handler then returns at once when re-entered, and it is obvious in the code why. The flag costs nothing and removes any doubt about event order inside the Windows Forms control.

AddRow assigns num.Value from the Margins while building the dialog. I subscribe to ValueChanged only after that assignment, so building the form never runs the handler. The handler also checks checkEqual for null before reading Checked. The box is created after the four AddRow calls, and that check keeps the handler safe if the order is ever changed. The copy needs no clamping. All four fields share Maximum 200 and the default Minimum of 0, so any value valid in one is valid in the others.

The starting state deserves a decision. I could tick the box when the incoming margins are already equal, and the default Margins, 100 units on every side, would start ticked. But then editing one field would silently rewrite three others for a user who only wanted to change the left margin. So the box always starts unticked, and the dialog behaves exactly as it does now until someone ticks it. The constructor gets a comment saying so, so nobody later "helpfully" pre-ticks it.

OK handling does not change. ButtonOK_Click still builds a new Margins from ToUnits of the four fields in left, right, top, bottom order. When the fields hold equal millimetre values, they convert to equal units. Cancel still leaves the caller's object alone, because margins remains a clone until OK replaces it. The caller still constructs the dialog with the view's current Margins and reads margins back afterwards, and both still work unchanged.

Here is a worked case. The dialog opens with the default 100 units on every side, so each field shows 25.4 mm. Today, typing 10 into the top field and pressing OK gives Margins(100, 100, 39, 100): 10 / 0.254 is 39.37, which rounds to 39. With the new option, the user ticks the box, and the top value 25.4 is copied so nothing visibly changes. Then the user types 10 into the left field and confirms. All four fields become 10.0, and OK yields Margins(39, 39, 39, 39).

A second case shows the starting value. The margins are 50, 60, 70, 80 units for left, right, top and bottom, shown as 12.7, 15.2, 17.8 and 20.3 mm. Ticking the box copies the top value, 17.8, everywhere. OK then returns 70 for all four sides, because 17.8 / 0.254 is 70.08. Without touching the box, the result is the same as today: the untouched fields convert back to 50, 60, 70 and 80.

The new control follows the existing naming so the translation loader can treat it like the others. Its Name is "CheckEqual" and its default text is Polish, like the labels. Program.Lang.WczytajAutoDlaKontenera probably looks controls up by name across the container, so the tick box should pick up translations the same way once entries exist; that still has to be checked in the language files. The header comment at the top of the class should also mention the linked mode, so the description of what the form does stays complete.

Tests should cover several things. With the box unticked, changing one field leaves the others alone. Ticking it copies the top value to the other three. With it ticked, a change to bottom, left or right reaches all four. Unticking and then editing one field affects only that field. OK after linking returns a Margins whose four sides are equal. Cancel after linking leaves the caller's Margins unchanged. The button rows should also be checked: OK at column 0 and Cancel at column 1, both in row 5, with AcceptButton and CancelButton still working from the keyboard.

@@ -1,7 +1,8 @@
 /*
  * Edits the four print margins. Margins are held in hundredths of an inch (System.Drawing.Printing)
  * and shown in millimetres. OK hands the new values back in the public field margins and returns
- * DialogResult.OK; Cancel leaves margins as passed in.
+ * DialogResult.OK; Cancel leaves margins as passed in. A tick box links the four fields so that
+ * a change to any one of them is copied to the other three.
  */
 using System;
 using System.Drawing.Printing;
@@ -22,6 +23,14 @@
         /// </summary>
         private const decimal MmPerUnit = 0.254m;
         private NumericUpDown numLeft, numRight, numTop, numBottom;
+        /// <summary>
+        /// When ticked, a change to any margin field is copied to the other three.
+        /// </summary>
+        private CheckBox checkEqual;
+        /// <summary>
+        /// Set while CopyToAll writes the fields, so the copies do not start further copies.
+        /// </summary>
+        private bool syncing;
         private TableLayoutPanel table = new TableLayoutPanel();
 
         public PageMargins(Margins current)
@@ -42,11 +51,22 @@
             table.ColumnCount = 2;
             table.Padding = new Padding(8);
             table.Dock = DockStyle.Fill;
-            // Rows 0 to 3 hold top, bottom, left and right, and the buttons go in row 4.
+            // Rows 0 to 3 hold top, bottom, left and right, row 4 the equal-margins box, and the
+            // buttons go in row 5.
             numTop = AddRow(0, "LabelTop", "Górny (mm):", margins.Top);
             numBottom = AddRow(1, "LabelBottom", "Dolny (mm):", margins.Bottom);
             numLeft = AddRow(2, "LabelLeft", "Lewy (mm):", margins.Left);
             numRight = AddRow(3, "LabelRight", "Prawy (mm):", margins.Right);
+
+            checkEqual = new CheckBox();
+            checkEqual.Name = "CheckEqual";
+            checkEqual.Text = "Jednakowe marginesy";
+            checkEqual.AutoSize = true;
+            // The box starts unticked even when the four margins already match, so the fields
+            // stay independent until the user asks for equal margins.
+            checkEqual.CheckedChanged += new EventHandler(CheckEqual_CheckedChanged);
+            table.Controls.Add(checkEqual, 0, 4);
+            table.SetColumnSpan(checkEqual, 2);
 
             Button buttonOK = new Button();
             buttonOK.Name = "ButtonOK";
@@ -57,8 +77,8 @@
             buttonCancel.Name = "ButtonCancel";
             buttonCancel.Text = "Anuluj";
             buttonCancel.DialogResult = DialogResult.Cancel;
-            table.Controls.Add(buttonOK, 0, 4);
-            table.Controls.Add(buttonCancel, 1, 4);
+            table.Controls.Add(buttonOK, 0, 5);
+            table.Controls.Add(buttonCancel, 1, 5);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
 
@@ -84,9 +104,43 @@
             // Units are converted, rounded to one decimal and capped at 200 mm; for example, 99
             // units give 25.146, which shows as 25.1 mm.
             num.Value = Math.Min(num.Maximum, Math.Round(value * MmPerUnit, 1));
+            // Subscribed after the first value is set, so building the dialog copies nothing.
+            num.ValueChanged += new EventHandler(Num_ValueChanged);
             table.Controls.Add(label, 0, row);
             table.Controls.Add(num, 1, row);
             return num;
+        }
+
+        private void CheckEqual_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticking the box copies the top margin to the other three; unticking leaves the
+            // fields as they are.
+            if (checkEqual.Checked)
+                CopyToAll(numTop.Value);
+        }
+
+        private void Num_ValueChanged(object sender, EventArgs e)
+        {
+            if (syncing || checkEqual == null || !checkEqual.Checked)
+                return;
+            CopyToAll(((NumericUpDown)sender).Value);
+        }
+
+        private void CopyToAll(decimal value)
+        {
+            // All four fields share the same range, so a value valid in one fits the others.
+            syncing = true;
+            try
+            {
+                numTop.Value = value;
+                numBottom.Value = value;
+                numLeft.Value = value;
+                numRight.Value = value;
+            }
+            finally
+            {
+                syncing = false;
+            }
         }
 
         private static int ToUnits(NumericUpDown num)
